An edge's two ends are spread over several separate values: the end nodes, the ports, the order of the bend points and the start and end arrows. Nothing lets a caller turn an edge around as a whole. Swapping only the nodes leaves ports on the wrong node and bends running backwards. Please make it possible to reverse an edge in one step, with the caller choosing whether the arrowheads follow the new direction or the drawing looks the same as before. Other edges must not be affected, and the JSON keys must stay as they are.

The edge is a plain set of properties, and the fact that some of them describe the same end is nowhere expressed. SourcePort goes with the source node, TargetPort with TargetNode, and Bends is a list whose order only makes sense relative to a direction. One level down, DEdgeStyle holds StartArrow and EndArrow. Anyone who wants the edge to run the other way has to know all of that and touch each piece by hand.

The likely slip is easy to picture. Take an edge from node 3 to node 8 with source port 1, no target port, and two bends P1 and P2. If a caller swaps just the two nodes, the edge claims to run from 8 to 3, but port 1 is now attached to node 8, which may not even have such a port, and the path visits P1 first although P1 lies next to node 3. Every value is valid on its own, so nothing complains; the line is just drawn wrongly.

I want a single method on DEdge that moves everything belonging to an end. For that same edge, Reverse gives source 8, target 3, no source port, target port 1, and bends P2 then P1. Because both port keys are marked to be ignored when null, the missing port now shows up as an absent sourcePort instead of an absent targetPort, which is exactly what an edge built that way from the start would send.

Arrows are the one part with no single right answer. If the caller wants the connection to point the other way, the arrow at the end should stay the end arrow, so that the head lands on the new target. If the caller only wants the same line described from its other end, the head has to remain at the node where it is, which means StartArrow and EndArrow trade places. Both wishes are reasonable, and picking one silently would surprise half the callers.

So the choice becomes a required argument. I considered a bool, but a bare true at the call site says nothing about which of the two meanings is intended. A small enum, DEdgeReversal, with Redirect and KeepDrawing, reads properly where it is used. I also leave out a default, because the two results differ visibly and the caller should have to decide.

With values: let the start arrow have type 0 and length 5 and the end arrow type 2 and length 10, the latter sitting at node 8. Redirect leaves the style alone, so type 2 is still the end arrow and now sits at node 3. KeepDrawing gives a start arrow of type 2 and length 10 at node 8, now the source, and an end arrow of type 0 and length 5 at node 3. On screen the second result matches the picture before the call.

Sharing needs some care. Bends and EdgeStyle are settable references, so two edges can hold the same list or the same style object. Calling Reverse directly on the existing list would turn the path of the other edge as well. I therefore build a new list from the old one, reverse that, and assign it. DEdgeStyle gets a Reversed method that returns a new style with the arrows crossed over and leaves the original alone. The DEdgeArrow objects themselves are passed along, which is fine since neither is modified.

Null has to survive. The code that converts an edge back into a diagram line checks whether Bends is null before using it, so a null list must not turn into an empty one. The factory fills the ports from pSource?.Id and pTarget?.Id, which makes a missing port an ordinary case too. Nodes and ports are swapped as nullable values, Bends is only handled when present, and a missing EdgeStyle stays missing. A style with just one arrow simply has that arrow change sides under KeepDrawing.

Source is a trap because of its name. It is a string serialized as source, apart from the numeric node and port members, so it is not one of the ends and Reverse must leave it alone. I put that in a comment on the member, since a later reader could well take the omission for an oversight. ZN and the remaining members keep their values as well. Whether any of them should change after a reversal depends on what the caller is doing, so I leave that decision with the caller.

The JSON keeps its shape. Reverse and Reversed are methods, which Newtonsoft.Json does not write out, and the enum is only ever an argument and never a property. I prefer this to a reversed flag on the edge: such a flag would become a new key that the receiving side would have to understand, whereas swapping the values yields an edge any existing reader can already handle.

Two conventions are worth writing down, because the method rests on them: bends are listed from the source end to the target end, and StartArrow belongs to the source end while EndArrow belongs to the target end. The names strongly suggest both, and that is probably how the factory fills them, but it still has to be checked against the code that produces the bend list. I state them on the members so that the assumption is out in the open.

A test should build the edge from 3 to 8 described above and check all the swapped members for each of the two choices, including that the port which was null ends up on the other side. It should reverse twice with the same choice and expect the starting values again. It should also let two edges share one bend list and one style, reverse one of them with KeepDrawing, and confirm that the other is untouched. Lastly, an edge with neither bends nor style should come through with both still null.

@@ -2,7 +2,9 @@
  * Describes a diagram edge for JSON exchange through Newtonsoft.Json. An edge holds its id, its
  * end nodes, optional ports, bend points and flags. Its styling comes from a shared DBasicStyle
  * plus an edge style whose start and end arrows each carry a type and a length. Some members are
- * dropped from the output when null, while the rest are written as null when unset.
+ * dropped from the output when null, while the rest are written as null when unset. An edge can
+ * also be reversed, which moves everything that belongs to one end over to the other and adds
+ * nothing to the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,6 +33,10 @@
         [JsonProperty(PropertyName = "pf", NullValueHandling = NullValueHandling.Ignore)]
         public int? PF { get; set; }
 
+        /// <summary>
+        /// SourcePort belongs to SourceNode and TargetPort to TargetNode. When the nodes trade
+        /// places the ports have to follow, see Reverse.
+        /// </summary>
         [JsonProperty(PropertyName = "sourcePort", NullValueHandling = NullValueHandling.Ignore)]
         public int? SourcePort { get; set; }
 
@@ -47,6 +53,9 @@
         [JsonProperty(PropertyName = "targetNode")]
         public int? TargetNode { get; set; }
 
+        /// <summary>
+        /// Bend points in order from the source end to the target end.
+        /// </summary>
         [JsonProperty(PropertyName = "bends")]
         public List<DPoint> Bends { get; set; }
 
@@ -56,6 +65,9 @@
         [JsonProperty(PropertyName = "edgeStyle")]
         public DEdgeStyle EdgeStyle { get; set; }
 
+        /// <summary>
+        /// Not an end of the edge in spite of its name, so Reverse leaves it alone.
+        /// </summary>
         [JsonProperty(PropertyName = "source", NullValueHandling = NullValueHandling.Ignore)]
         public string Source { get; set; }
 
@@ -88,6 +100,35 @@
         /// </summary>
         [JsonProperty(PropertyName = "ZN", NullValueHandling = NullValueHandling.Ignore)]
         public int? ZN { get; set; }
+
+        /// <summary>
+        /// Turns the edge around: nodes and ports trade places and the bends run the other way.
+        /// The reversal decides what happens to the arrows. All other members keep their values.
+        /// The bend list and the edge style are replaced, not modified, because another edge may
+        /// hold the same objects.
+        /// </summary>
+        public void Reverse(DEdgeReversal reversal)
+        {
+            int? node = SourceNode;
+            SourceNode = TargetNode;
+            TargetNode = node;
+
+            int? port = SourcePort;
+            SourcePort = TargetPort;
+            TargetPort = port;
+
+            if (Bends != null)
+            {
+                List<DPoint> bends = new List<DPoint>(Bends);
+                bends.Reverse();
+                Bends = bends;
+            }
+
+            if (reversal == DEdgeReversal.KeepDrawing)
+            {
+                EdgeStyle = EdgeStyle?.Reversed();
+            }
+        }
     }
 
     /// <summary>
@@ -104,7 +145,26 @@
     }
 
     /// <summary>
-    /// Groups the arrows at the two ends of an edge; either arrow may be null.
+    /// Tells what happens to the arrows when an edge is reversed.
+    /// </summary>
+    public enum DEdgeReversal
+    {
+        /// <summary>
+        /// The edge points the other way: the end arrow stays the end arrow and so moves to the
+        /// new target node.
+        /// </summary>
+        Redirect,
+
+        /// <summary>
+        /// The same line is described from its other end: each arrow stays at its node, so the
+        /// start and end arrows trade places.
+        /// </summary>
+        KeepDrawing
+    }
+
+    /// <summary>
+    /// Groups the arrows at the two ends of an edge; either arrow may be null. StartArrow belongs
+    /// to the source end and EndArrow to the target end.
     /// </summary>
     public class DEdgeStyle
     {
@@ -113,5 +173,17 @@
 
         [JsonProperty(PropertyName = "endArrow")]
         public DEdgeArrow EndArrow { get; set; }
+
+        /// <summary>
+        /// Returns a new style with the start and end arrows swapped; this style is not changed.
+        /// </summary>
+        public DEdgeStyle Reversed()
+        {
+            return new DEdgeStyle()
+            {
+                StartArrow = EndArrow,
+                EndArrow = StartArrow
+            };
+        }
     }
 }
